The task list shows cards in whatever order the task data hands out ids. Finished tasks sit among unfinished ones, so a player has to scan the whole list to find what is left to do and what is nearly done. Unfinished tasks should come first, the ones closest to completion on top. Passed tasks should go to the bottom. Equal cases should keep today's order. While the listing code is reworked, the leftover per-id debug warnings ("item", "aaa", "bbb") should go. The names, descriptions, bars, pass marks and awards on each card stay as they are now.

Today `ShowTaskCard` does several jobs in one pass. It clears the old cards, runs `taskSystem.CheckClear()`, fetches the ids, and then, inside a single `foreach (int item in taskIds)`, reads the config and progress for each id, clones the template card and parents it straight under the content transform. The cards therefore appear in exactly the order `GetTaskIds` returns. Nothing in the panel looks at progress when deciding position. That is the weakness: the order a player sees is an accident of how the ids are stored, not of how useful each task is right now.

The loop also carries debugging leftovers. There is a warning for every id ("item" + id), and two `if(item == 1)` blocks that log "aaa" with the name and "bbb" with the current count. They fire every time the panel opens. They belong to no feature and would clutter the log further once the loop is restructured, so I drop all three. I keep the two warnings before the loop, for the null id array and for `taskIds.Length`, because they sit outside the per-card work.

To sort, I need every task's data before any card exists. So I split collection from creation. A small private nested class, `TaskEntry`, holds the index of the id in `taskIds`, the `TaskModel`, the passed flag, the raw current count and a sort ratio. `BuildEntries` walks the ids with an index and reads `taskCfg[id]` and `allTaskData[id]` the same way as now. It treats a nonzero `progress[0]` as passed and takes `progress[1]` as the count. The list of entries is then sorted with `CompareEntries`, and the card-building loop runs over the sorted entries instead of the raw ids.

The comparison has three tiers. If one entry is passed and the other is not, the unpassed one goes first. If both are unpassed, the higher ratio goes first. In every remaining case, meaning two passed tasks or two unpassed ones with equal ratios, the lower original index goes first. I need that last tier because `List<T>.Sort` is not stable. Without an explicit tie-break, two tasks at the same progress could swap places between openings. Comparing on the index from `taskIds`, not on `TaskModel.ID`, keeps today's relative order as the fallback, which is what the task asks for.

The ratio is only a sort key. `GetRatio` returns 1 for a passed task. For an unpassed one it returns `Mathf.Clamp01((float)CurrentCount / LockCount)`, and 0 when `LockCount` is zero or less. The guard matters for sorting. The display code divides `(float)currentCount / taskModel.LockCount` with no check, so a zero lock count produces Infinity or NaN, and Infinity clamps to 1 while NaN sorts below every other ratio under `CompareTo`. Clamping keeps a count that overshoots the lock count from outranking a genuinely full one.

I deliberately leave the displayed fill as it is. The unpassed branch still sets `fillAmount` to the unguarded `(float)CurrentCount / LockCount`, and the passed branch still sets 1 and activates `IsPass`. Routing the display through the sort ratio would quietly change what a zero-lock-count card shows, and the task says the cards themselves keep their look. Keeping the sort key and the display apart also keeps the reason for each value obvious.

I considered sorting the int array in place with a comparison that looks up both dictionaries on every call. That repeats dictionary lookups and division inside the comparer, and it would need the same index tie-break anyway, which a bare id array cannot carry. Sorting the built cards' sibling indices afterwards is also possible. But it touches transforms purely for ordering, and the cards are parented after deferred destroys of the old ones. Ordering data before creation is simpler and leaves the transform work unchanged.

The clearing loop moves into `ClearCards(parentTrans)` unchanged, along with its comment about deferred `Destroy`. That matters here. The old children remain under the content transform until the end of the frame, and the new cards are appended after them with `SetParent`. So the new cards still end up in sorted order among themselves, and the stale ones disappear. Pulling the loop out keeps `ShowTaskCard` readable. I give `ShowTaskCard` a summary that states the ordering, since that is now its defining behaviour.

Inside the card loop, the award parsing, icon loading, `awardClone.SetParent(clone.Find("Content"))`, the `localScale` reset and the `"Card" + taskModel.ID` naming all stay as they are. They read `taskModel`, which I bind from `entry.Model` at the top of each iteration. The only card-level lines that change are the `isPass` check and the fill expression, which now read `entry.IsPass` and `entry.CurrentCount`. The comment about a passed task getting a full bar moves next to that branch, because the line it used to sit above no longer exists.

Take ids 1, 2 and 3 as a worked example. Task 1 has progress {1, 10}, task 2 has {0, 3} with `LockCount` 10, and task 3 has {0, 8} with `LockCount` 10. Today the cards come out as Card1, Card2, Card3, with fills of 1, 0.3 and 0.8. With the new ordering the ratios are 1, 0.3 and 0.8. Task 1 is passed and sinks to the end, and the two unpassed ones sort by ratio descending. The cards come out as Card3, Card2, Card1, with the same fills 0.8, 0.3 and 1 on the same cards.

A second case is ids 4 and 5, both unpassed at 0 of 5. Their ratios tie at 0, so the index tier keeps 4 before 5, as today. If both were passed, the first tier would see equal flags, the ratio tier would be skipped, and again the index order would hold. A task whose `LockCount` is 0 with count 2 gets a sort ratio of 0 and lands among the untouched tasks. Its bar still shows whatever the unchanged division gives, as it does today.

One behaviour shifts at the edges. If an id is missing from either dictionary, the lookup still throws the same `KeyNotFoundException` as now. But it now throws while the entries are being built, before any card is cloned. Today the cards for earlier ids would already be in the list. After the change the list stays empty, because the clearing has already run. That is arguably more honest than a half-built list, and it needs no new handling. It is worth knowing, though.

The panel's lifecycle hooks, the canvas group handling, the close button and the public `closeBtn` field do not change. The main panel still opens this panel by its `PanelType`, and the UI test still clicks the close button by its path. Neither depends on card order or card names, and the card names stay `"Card" + ID`, so anything looking cards up by name still finds them.

A test should open the panel with a mix of passed and unpassed tasks and assert the sibling order under the content transform. Unpassed cards should come first by descending progress and passed cards last. Ties should follow the original id order. It should also check that the fill amounts and `IsPass` marks on each named card match what they would have been before, and that a task with a zero lock count does not disturb the ordering of the others.

@@ -1,6 +1,8 @@
 /*
  * Lists tasks each time the panel is entered. TaskSystem.CheckClear runs first, then every id from
  * TaskData becomes a cloned TaskCard with its name, description, progress and award icons.
+ * Cards are ordered so unfinished tasks come first, the closest to completion on top, and passed
+ * tasks go last; ties keep the order in which TaskData returns the ids.
  * Progress comes from a per-task pair in which a nonzero first value marks the task as passed. The
  * lifecycle hooks toggle the CanvasGroup: OnPause only blocks raycasts, and OnExit also sets alpha
  * to 0.
@@ -18,6 +20,18 @@
 
     private CanvasGroup canvasGroup;
 
+    /// <summary>
+    /// 一个任务卡片需要的数据，先收集再排序
+    /// </summary>
+    private class TaskEntry
+    {
+        public int Index;
+        public TaskModel Model;
+        public bool IsPass;
+        public int CurrentCount;
+        public float Ratio;
+    }
+
     void Awake()
     {
         Init();
@@ -108,19 +122,16 @@
         uiMng.PopPanel();
     }
 
+    /// <summary>
+    /// 生成任务卡片：未完成的在前（越接近完成越靠前），已完成的在最后
+    /// </summary>
     private void ShowTaskCard()
     {
         //找到taskPanel的父物体
         Transform parentTrans = transform.Find("Root/TaskBack/View/Content");
 
         //将之前有的数据清空
-        for (int i = 0; i < parentTrans.childCount; i++)
-        {
-            // Old cards are removed with deferred Destroy, so the indices stay valid for the whole
-            // loop.
-            GameObject child = parentTrans.GetChild(i).gameObject;
-            Destroy(child);
-        }
+        ClearCards(parentTrans);
 
         //使用Card和Award控件 克隆样式
         Transform card = transform.Find("Root/TaskBack/View/TaskCard");
@@ -145,28 +156,13 @@
             Debuger.LogWarning("taskIds.Length" + taskIds.Length);
         }
 
-        //得到任务数据
-        Dictionary<int, TaskModel> taskCfg = taskData.GetTaskConfig();       
-        Dictionary<int, int[]> allTaskData = taskData.GetAllTaskData();
-
-        foreach (int item in taskIds)
-        {
-            Debuger.LogWarning("item" + item);
-            if(item == 1)
-            {
-                Debuger.LogWarning("aaa" + taskCfg[item].Name);
-            }
-            // Each id must be a key in both the config and the progress dictionaries. allTaskData
-            // holds the passed flag at index 0 and the current count at index 1.
-            TaskModel taskModel = taskCfg[item];           
-            bool isPass = allTaskData[item][0] != 0;
-            // A passed task gets a full bar and the IsPass mark. Otherwise the fill is the count
-            // over LockCount as a float, so 3 of 10 gives 0.3.
-            int currentCount = allTaskData[item][1];
-            if(item == 1)
-            {
-                Debuger.LogWarning("bbb" + currentCount);
-            }
+        //得到任务数据并排序
+        List<TaskEntry> entries = BuildEntries(taskIds);
+        entries.Sort(CompareEntries);
+
+        foreach (TaskEntry entry in entries)
+        {
+            TaskModel taskModel = entry.Model;
             
 
             //克隆
@@ -178,7 +174,9 @@
             clone.Find("DecTxt").GetComponent<Text>().text = taskModel.Dec;
 
             //是否完成
-            if (isPass)
+            // A passed task gets a full bar and the IsPass mark. Otherwise the fill is the count
+            // over LockCount as a float, so 3 of 10 gives 0.3.
+            if (entry.IsPass)
             {
                 //应该是进度条满
                 clone.Find("Progress/Back/Fill").GetComponent<Image>().fillAmount = 1;
@@ -187,7 +185,7 @@
             else
             {
                 //显示进度条
-                clone.Find("Progress/Back/Fill").GetComponent<Image>().fillAmount = (float)currentCount / taskModel.LockCount;
+                clone.Find("Progress/Back/Fill").GetComponent<Image>().fillAmount = (float)entry.CurrentCount / taskModel.LockCount;
             }
 
             //显示Group中的award
@@ -226,4 +224,82 @@
             clone.name = "Card" + taskModel.ID;
         }
     }
+
+    /// <summary>
+    /// 清空列表中已有的卡片
+    /// </summary>
+    private void ClearCards(Transform parentTrans)
+    {
+        for (int i = 0; i < parentTrans.childCount; i++)
+        {
+            // Old cards are removed with deferred Destroy, so the indices stay valid for the whole
+            // loop.
+            GameObject child = parentTrans.GetChild(i).gameObject;
+            Destroy(child);
+        }
+    }
+
+    /// <summary>
+    /// 收集每个任务的配置和进度，顺序与taskIds一致
+    /// </summary>
+    private List<TaskEntry> BuildEntries(int[] taskIds)
+    {
+        Dictionary<int, TaskModel> taskCfg = taskData.GetTaskConfig();
+        Dictionary<int, int[]> allTaskData = taskData.GetAllTaskData();
+
+        List<TaskEntry> entries = new List<TaskEntry>(taskIds.Length);
+        for (int i = 0; i < taskIds.Length; i++)
+        {
+            int id = taskIds[i];
+            // Each id must be a key in both the config and the progress dictionaries. allTaskData
+            // holds the passed flag at index 0 and the current count at index 1.
+            TaskModel taskModel = taskCfg[id];
+            int[] progress = allTaskData[id];
+
+            TaskEntry entry = new TaskEntry();
+            entry.Index = i;
+            entry.Model = taskModel;
+            entry.IsPass = progress[0] != 0;
+            entry.CurrentCount = progress[1];
+            entry.Ratio = GetRatio(entry);
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// 完成比例，只用于排序，不影响进度条显示
+    /// </summary>
+    private static float GetRatio(TaskEntry entry)
+    {
+        if (entry.IsPass)
+        {
+            return 1f;
+        }
+        if (entry.Model.LockCount <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)entry.CurrentCount / entry.Model.LockCount);
+    }
+
+    /// <summary>
+    /// 未完成的在前，越接近完成越靠前；已完成的放最后；其余保持原顺序
+    /// </summary>
+    private static int CompareEntries(TaskEntry a, TaskEntry b)
+    {
+        if (a.IsPass != b.IsPass)
+        {
+            return a.IsPass ? 1 : -1;
+        }
+        if (!a.IsPass)
+        {
+            int byRatio = b.Ratio.CompareTo(a.Ratio);
+            if (byRatio != 0)
+            {
+                return byRatio;
+            }
+        }
+        return a.Index.CompareTo(b.Index);
+    }
 }
